Two camera thresholds are documented as fractions of the Moon radius: the whole-Moon view at 1.25 radii and the minimap cutoff at 0.2 radii. Both are hand-typed metre values. If the radius is ever tuned, they silently stop matching it. Derive them from the radius instead.

The constants table defines `MoonRadius` as 1737400 m. Two view constants are described purely in terms of that radius. `WholeMoonView` is documented as "1.25 Moon radii" and `MinimapShowBelowView` as "0.2 Moon radii". Yet each holds a literal, 2171750 and 347480. Those numbers happen to equal 1.25 × 1737400 and 0.2 × 1737400 today, but nothing ties them together. If `MoonRadius` changes, the whole-Moon framing no longer fits the disc with the promised margin. The minimap would also switch on at a different fraction of the radius than its comment claims. `WholeMoonView` also feeds the last entry of `AutoZoomTable`, so the auto-zoom at high altitude would drift too. This is a real correctness gap in the table, not only a style point.

C# lets a `const double` be any constant expression over other constants. So `1.25 * MoonRadius` and `0.2 * MoonRadius` can stay `const`, and code that uses them as compile-time constants keeps working. I could add separate ratio constants such as a "radii" factor for each. But that adds public names for values used in one place each, and the doc comments already carry the ratio. Writing the factor inline next to `MoonRadius` keeps the comment and the value saying the same thing.

The values must not change today. `1.25 * 1737400` is exact in binary and gives 2171750. `0.2 * 1737400` gives 347480.00000000002 in exact arithmetic. That is well under half an ulp at this magnitude, so it rounds to exactly 347480. With the current radius, then, `WholeMoonView` stays 2171750 m and `MinimapShowBelowView` stays 347480 m, and the auto-zoom row `(90000, WholeMoonView)` is unchanged. If the radius were set to 1600000, the new lines would give 2000000 and 320000. The old literals would have kept 2171750 and 347480, framing the smaller disc far too loosely.

A test could assert that `WholeMoonView / MoonRadius` equals 1.25 and `MinimapShowBelowView / MoonRadius` equals 0.2. It could also check that both still equal their present metre values. I update each doc comment to say the value is derived from the radius, so the comments stay accurate.

@@ -194,9 +194,9 @@
     public const double CameraMaxView = 4000000;      // half-height m
     /// <summary>
     /// The whole-Moon view is 1.25 Moon radii, so the full disc plus a margin fits in the
-    /// half-height.
-    /// </summary>
-    public const double WholeMoonView = 2171750;      // half-height m
+    /// half-height. It is derived from MoonRadius so the two cannot drift apart.
+    /// </summary>
+    public const double WholeMoonView = 1.25 * MoonRadius; // half-height m
     public const double CraftMinIconPx = 26;
 
     // HUD guide.
@@ -213,9 +213,10 @@
     public const double CloseupPxPerM = 9.0;          // px per metre
     public const double CloseupShowBelowPx = 60;      // px
     /// <summary>
-    /// This limit is 0.2 Moon radii. The minimap shows only when the view half-height is below it.
-    /// </summary>
-    public const double MinimapShowBelowView = 347480; // m
+    /// This limit is 0.2 Moon radii, derived from MoonRadius so it follows any change to it.
+    /// The minimap shows only when the view half-height is below it.
+    /// </summary>
+    public const double MinimapShowBelowView = 0.2 * MoonRadius; // m
     public const double MinimapMaxFitRadii = 4.0;
     public const double MinimapMinAltRange = 20000;   // m
     public const double MinimapDiscFraction = 0.55;
